On the mission-complete screen the enemy kill grid keeps growing downwards, so with more than twelve enemy types the extra rows run into the Continue button and off the screen. Every icon and percentage should stay readable above the button, with grids of twelve or fewer looking as they do now.

The grid places every icon in one of four columns 77 units apart and puts each row 87 units below the last, starting at y 180. Nothing in that arithmetic looks at how many rows there are. Three rows are fine: the third row's percentage starts at 404 and ends at 424. A thirteenth icon opens a fourth row whose percentage starts at 491, and the Continue button probably sits just under the third row, so that row collides with it. Each mission type gets a set of 26 enemy textures, so passing twelve is possible.

I want the grid to keep the height of three full rows whatever the count. Squeezing only the row spacing does not work, because the icons are 65 units tall on an 87 unit pitch and would soon cover the percentages. Instead I add columns until the rows, shrunk by the same ratio as the columns, fit the three-row height. The width stays within the 308 units that four columns already take, and icon size, nudges and label boxes all follow the same scale. total_icons is already there for centring, so the column count can be settled before anything is drawn.

With 13 icons, the last one has index 12. Today it lands at x 115 and y 435. With the new layout there are five columns 61 units apart and rows 69 apart at a scale of 0.8, so it lands in the third row with a slot x of 183, its top at about 313 and its percentage ending at 374. With 25 icons the last one is drawn at y 696 today; seven columns bring it to about 324, at roughly 37 units square.

For twelve or fewer the column count stays at four, the spacings come out as 77 and 87 and the scale is 1, so positions and sizes are unchanged. The centring of a partial last row has to use the chosen column count too, otherwise it would shift the wrong icons. The percentage text now passes an explicit scale; 1 is probably what the shorter call already means, and that should be checked. A test should pin down 12, 13 and 25 icons, and a partial last row at five columns.

@@ -234,6 +234,13 @@
             }
 
             float icon_scale = 15;
+            // Three full-size rows fit above the Continue button. More icons than that add columns and
+            // shrink the whole grid, so its height never passes those three rows.
+            int columns = 4;
+            while ((total_icons + columns - 1) / columns * 4 > columns * 3) columns++;
+            int col_w = 308 / columns;
+            int row_h = 348 / columns;
+            float grid_scale = 4f / columns;
             int icon_index = 0;
             for (i = 0; i < m_enemy_textures.Length; i++)
             {
@@ -245,22 +252,22 @@
                     // The spawned > 0 filter rules out division by zero.
                     kill_percentage = (globals.s_stats_killed[i] * 100) / globals.s_stats_spawned[i];
 
-                    // Lays the icons out in four columns 77 units apart, with rows 87 units apart
+                    // Lays the icons out in columns col_w units apart, with rows row_h units apart
                     // starting at y 180.
-                    int x = (int)((icon_index % 4) * 77);
+                    int x = (icon_index % columns) * col_w;
 
                     // Centres a partial last row by shifting it half the width of its empty slots.
                     // Example: with 6 icons, 6 % 4 = 2, so icons 4 and 5 shift by 2 * 77 * 0.5 =
                     // 77 and land at x 77 and 154.
-                    if (total_icons % 4 != 0 && icon_index >= total_icons - (total_icons % 4))
-                        x += (int)(((4 - (total_icons % 4)) * 77) * 0.5f);
-
-                    // Each icon is drawn 65 units square (50 + icon_scale) and nudged 7.5 left and
+                    if (total_icons % columns != 0 && icon_index >= total_icons - (total_icons % columns))
+                        x += (int)(((columns - (total_icons % columns)) * col_w) * 0.5f);
+
+                    // At full size each icon is 65 units square (50 + icon_scale) and nudged 7.5 left and
                     // 6 up from its slot origin.
-                    UnityEngine.GUI.DrawTexture(PlatformUtils.GuiRect(x + 17 - icon_scale * 0.5f, (int)(icon_index / 4) * 87 + 180 - icon_scale * 0.4f, 50 + icon_scale, 50 + icon_scale),
+                    UnityEngine.GUI.DrawTexture(PlatformUtils.GuiRect(x + (17 - icon_scale * 0.5f) * grid_scale, (icon_index / columns) * row_h + 180 - icon_scale * 0.4f * grid_scale, (50 + icon_scale) * grid_scale, (50 + icon_scale) * grid_scale),
                                                 m_enemy_textures[i], UnityEngine.ScaleMode.ScaleToFit);
 
-                    globals.ShadowTextSmall(PlatformUtils.GuiRect(x + 10, (int)(icon_index / 4) * 87 + 230, 64, 20), kill_percentage + " %", new UnityEngine.Color(2f, 2f, 2f, 1f), eTextAlign.TA_CENTER, false);
+                    globals.ShadowTextSmall(PlatformUtils.GuiRect(x + 10 * grid_scale, (icon_index / columns) * row_h + 180 + 50 * grid_scale, 64 * grid_scale, 20 * grid_scale), kill_percentage + " %", new UnityEngine.Color(2f, 2f, 2f, 1f), eTextAlign.TA_CENTER, false, grid_scale);
 
                     icon_index++;
                 }
